The recycleBinEnabled value on partition objects goes stale. If a partition is read while its forest's recycle bin is off, the policy answers false for that id from then on, even after an administrator turns the feature on. Anyone relying on the value is told deleted objects are unprotected when they are not. We want a newly enabled recycle bin to show up within a few minutes, without a lookup on every get. A known true should stay as cheap as now. Repeating the lookup for a disabled domain is acceptable, even though such a lookup can fail like a first one.

IsRecycleBinEnabledAsync looks the id up in a ConcurrentDictionary of string to bool and asks the domain manager for the forest info only when the key is absent. Whatever comes back is stored with TryAdd, and nothing in the class replaces or removes it, as the comment on the field says outright. So the first value read for an id is the answer for as long as the policy object lives. The policy is registered through AddPolicy in the service collection setup, so that is probably as long as the service runs.

That would be fine for a fact that never changes, but this one can change in one direction. The Active Directory recycle bin is off until an administrator enables it, and once enabled it cannot be disabled again. A cached true is therefore safe to keep, while a cached false is only a statement about the moment it was read. The present code treats both alike, and the false case is the one that goes wrong.

Take an id "contoso.com" whose forest has the recycle bin off. The first get misses the dictionary, reads false and stores false. An administrator then enables the feature. Ten minutes later another get finds the key, skips the query and returns false, and so does every later one. With the new logic the same get finds an entry that is disabled and older than five minutes, queries again, reads true, stores it and returns true. From then on the entry is current regardless of age, so no further query is made for that id.

The simplest cure would be not to cache false at all. I decide against it because every qualifying get on a domain without the recycle bin would then pay for a forest info query, and those domains, like the enabled ones, have an answer in the dictionary today after their first read. Expiring everything on a timer is the other obvious option, but it would re-read true values that cannot have changed. Giving only the disabled value a lifetime follows the way the feature behaves. Five minutes is a judgement: short enough that an administrator sees the switch soon, long enough that repeated reads stay cheap.

The dictionary needs to hold an age next to the flag, so its value becomes a small private class, CachedFlag, which also decides whether it is still current. I measure age with a Stopwatch instead of comparing wall clock times, because a clock set backwards would otherwise stretch the life of a stale false. The field and the dictionary created for it in the constructor change type together, and the field is private to the class, so no other code is affected.

Concurrency needs more care than before, since entries can now be replaced. Two callers can find the same expired false and both query, one just before the feature is enabled and one just after. If the slower caller carries the old false, a plain assignment would overwrite the fresh true. AddOrUpdate with a rule that a known enabled entry always wins prevents that. Returning the stored entry's flag, not the caller's own reading, means that the caller with the late false also answers true. Duplicate queries remain possible, as they are now, and are harmless.

One consequence is worth accepting knowingly. A disabled domain is now queried again after its entry expires, and if GetDomainForestInfoAsync throws at that point, the exception leaves this method just as it does on a first read. Today a cached false would hide that. I prefer the failure to quietly returning an outdated value, and the old entry stays in place, so the next get simply tries again.

A test with a fake domain manager should pin down that a true result is queried once, that a second get right after a false result does not query, and that an expired false is replaced once the manager reports true. The last needs some way to get past the five minutes, since the lifetime is a private constant value. The comments that promise a single read per id and entries that are never replaced stop being true, so they have to be reworded along with the logic.

@@ -1,12 +1,14 @@
 /*
  * Adds recycleBinEnabled to gets of managed partition and live AD partition objects. PostGetAsync
  * calls IsRecycleBinEnabledAsync with the path's last key. That method reads the flag from the
- * domain's forest info once per id and caches it in a ConcurrentDictionary for the life of the
- * policy.
+ * domain's forest info and caches it per id in a ConcurrentDictionary. An enabled flag is kept for
+ * the life of the policy, a disabled one is read again once DisabledFlagLifetime has passed.
  */
 namespace Cyverex.ServiceManager.ActiveDirectory.Policies
 {
+    using System;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Microsoft.OData.Edm;
     using Provider.Contracts.Requests;
@@ -22,16 +24,21 @@
         private readonly IEdmEntityType liveDomainType;
         private readonly IAdDomainManager domainManager;
         /// <summary>
-        /// Cache keyed by the path's last key. This class only adds entries; it never replaces or
-        /// removes them, so the first value read for an id is kept.
+        /// How long a disabled flag is trusted. The recycle bin can be enabled at any time but never
+        /// disabled again, so an enabled flag needs no limit.
         /// </summary>
-        private readonly ConcurrentDictionary<string, bool> recycleBinEnabled;
+        private static readonly TimeSpan DisabledFlagLifetime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Cache keyed by the path's last key. Entries are never removed, and only a disabled entry
+        /// is ever replaced.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CachedFlag> recycleBinEnabled;
 
         public RecycleBinEnabledPolicy(log4net.ILog logger, ISchema schema, IAdDomainManager domainManager) : 
             base (logger, PolicyType.Enricher, BuiltinPolicyId.RecycleBinEnabled)
         {
             this.domainManager = domainManager;
-            this.recycleBinEnabled = new ConcurrentDictionary<string, bool>();
+            this.recycleBinEnabled = new ConcurrentDictionary<string, CachedFlag>();
             this.managedPartitionType = schema.GetEntityType("cyverex.graph.managedPartition");
             this.liveDomainType
                 = schema.GetEntityType("microsoft.ad.msAdPartition");
@@ -51,16 +58,34 @@
 
         private async Task<bool> IsRecycleBinEnabledAsync(string id)
         {
-            if (!recycleBinEnabled.TryGetValue(id, out bool isEnabled))
+            if (recycleBinEnabled.TryGetValue(id, out CachedFlag cached) && cached.IsCurrent)
             {
-                var info = await domainManager.GetDomainForestInfoAsync(id);
-                isEnabled = info.RecycleBinEnabled;
-                // Two concurrent misses may both query. TryAdd keeps whichever value is stored
-                // first, and each caller returns its own result.
-                recycleBinEnabled.TryAdd(id, isEnabled);
+                return cached.IsEnabled;
             }
 
-            return isEnabled;
+            var info = await domainManager.GetDomainForestInfoAsync(id);
+            var latest = new CachedFlag(info.RecycleBinEnabled);
+            // Two concurrent misses may both query. An enabled entry always wins, so a slow caller
+            // that read the flag before it was enabled cannot put the old value back.
+            var stored = recycleBinEnabled.AddOrUpdate(id, latest, (_, known) => known.IsEnabled ? known : latest);
+            return stored.IsEnabled;
+        }
+
+        /// <summary>
+        /// A flag read from the forest info, together with its age.
+        /// </summary>
+        private sealed class CachedFlag
+        {
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            public CachedFlag(bool isEnabled)
+            {
+                this.IsEnabled = isEnabled;
+            }
+
+            public bool IsEnabled { get; }
+
+            public bool IsCurrent => IsEnabled || age.Elapsed < DisabledFlagLifetime;
         }
 
         private bool IsDomainRequest(Request request)
